When product import rows are turned into Excel rows, the cost, price, min, max and quantity cells are always written in the culture of whatever thread happens to run the conversion. The same cost of 12.5 can come out as "12.5" on one machine and "12,5" on another, and a caller has no say in it. Callers should be able to choose the culture or number format for those cells when they convert a row, so that a sheet can suit the place where it will be read. Existing calls that choose nothing must keep giving exactly what they give now.

The step from ProductImportModel to ProductImport turns numbers into strings. The two costs are rounded to two places and then given a bare ToString(), the price gets the same treatment, and Max, Min and QOH go through ToString() as well. A bare ToString() on a number takes its format from the current thread culture, and the comment above the initializer admits as much: 12.5 may be written as "12,5". So the content of the sheet depends on a setting that the conversion neither receives nor reveals.

That matters because these strings are cell text, not numbers. Once "12,5" is in a string property, nothing in the row says which separator was meant. Whoever reads the sheet later, be it a person or an import, probably expects one particular form, and the reader's culture need not be that of the machine that did the conversion. The only way to steer the result today is to switch the thread culture around the call, which affects everything else running on that thread in the meantime.

The natural shape is to let the caller pass an IFormatProvider, the type the numeric ToString overloads already take. A CultureInfo is one, and so is a NumberFormatInfo, so a caller can use the invariant culture, a named culture or a hand-tuned number format without this translator having to know the difference. A boolean such as "use invariant" would be smaller, but it would cover one case only, and a caller who needs a German sheet from an English server would still be stuck.

I prefer a second ToExcelModel overload to an optional parameter on the existing method. An optional parameter would change the signature, so assemblies already compiled against it would stop binding, and code that passes the method as a group, for example to Select, would no longer compile, since optional parameters do not take part in that conversion. With an overload the one-argument method stays where it is and simply forwards with CultureInfo.CurrentCulture. That needs System.Globalization among the usings.

Forwarding the current culture explicitly gives existing callers the same text as before. The parameterless ToString() on decimals and integers uses the current culture's number format, which is the same format it gets when CultureInfo.CurrentCulture is handed over. I could switch the default to the invariant culture instead, and perhaps that would have been the better choice from the start, but sheets produced under a comma culture would then silently change, and someone may rely on them.

Take a row with AverageCost 12.5, LastCost null, Price 1234.565, Max 40 and QOH null, converted on a thread set to German. Now the cells are "12,5", an empty string, "1234,56", "40" and an empty string. The price ends in 56 because Math.Round takes a midpoint to the even digit. The one-argument call gives exactly the same afterwards. Calling the new overload with CultureInfo.InvariantCulture on that same thread gives "12.5", empty, "1234.56", "40" and empty.

The opposite case works too. On a thread running in English, AverageCost 2.5 can only become "2.5" today. Passing new CultureInfo("de-DE") makes it "2,5" while the thread itself stays English. No group separators appear in either direction, because I keep the general format and do not introduce a pattern such as "N2". For the same reason 12.5 stays at one decimal and is not padded to "12.50"; padding would be a different feature and would alter what existing callers get.

The two cost expressions are identical apart from the property, and each would need the provider threaded through its null check. I pull them into a small private FormatCost that takes a decimal?, returns string.Empty for null and otherwise rounds to two places and formats. Price does not go through it: it has no null case, so rounding followed by ToString(formatProvider) in place is enough and keeps the helper's name honest.

For Max, Min and QOH I use Convert.ToString with the provider in place of an instance ToString. A nullable number has no ToString that accepts a provider, whereas Convert.ToString copes with a plain value and with a boxed nullable alike, and gives an empty string for a null one, just as a parameterless ToString() on an empty nullable does. QOH keeps its explicit null check, so the rule that a missing quantity is blank and not "0" is still readable in the initializer. For whole numbers the culture matters mainly through the negative sign, which is not the plain hyphen everywhere, but a quantity on hand could well be negative, so these columns should follow the same choice as the money.

A null provider deserves a decision. The framework treats it as "use the current culture", and both ToString(null) and Convert.ToString(value, null) follow that. I leave it that way and say so in the parameter's documentation, since throwing would surprise anyone used to the framework's own methods. A null row still gives null through either overload: the one-argument method is an extension call that forwards the null, and the check at the top of the new overload catches it.

Only numbers are affected. Flags such as Active go through ToExcelBooleanValue, and text such as ItemDescription is copied, so neither has a culture to apply. AdditionalProperties is handed over untouched, and a caller who puts preformatted numbers there remains responsible for them; the documentation of the overload states this. The opening comment and the one above the initializer both need rewording, because the latter's claim that the thread culture decides would no longer hold.

Tests should set the thread culture to one with a decimal comma and pin three things: the one-argument call still gives "12,5" for 12.5, the invariant provider gives "12.5" on that same thread, and a null provider matches the one-argument call. Beyond that, null costs and a null QOH should be empty under every provider, and a price of 2.345 should be "2.34" with the invariant culture, which fixes the rounding in place. A negative quantity with a NumberFormatInfo that has a custom NegativeSign would prove that the provider reaches the whole-number columns too.

@@ -3,14 +3,16 @@
  * from the business model to the Excel row model. Both steps return null for null input and
  * otherwise copy fields one by one, rounding money values to two decimal places. On the way to
  * Excel, cost, price, min, max and quantity values become strings, with an empty string for a
- * missing cost or quantity, and flags go through ToExcelBooleanValue. The auto-order value passes
- * through StringReplacers in both directions: ReplaceAutoOrderData on the way in and
- * ReplaceAutoOrderUI on the way out.
+ * missing cost or quantity, and flags go through ToExcelBooleanValue. Those numbers are written in
+ * the culture of the current thread, unless the caller passes a format provider of its own. The
+ * auto-order value passes through StringReplacers in both directions: ReplaceAutoOrderData on the
+ * way in and ReplaceAutoOrderUI on the way out.
  */
 using AxisBusinessService.Excel.Model;
 using AxisBusinessService.Model.Product;
 using AxisConstantLibrary;
 using System;
+using System.Globalization;
 using AxisBusinessService.Model;
 using Axis.Shared.Common.Helpers;
 using System.Linq;
@@ -74,19 +76,36 @@
 
         /// <summary>
         /// Values are rounded again here, so a business model built some other way still yields at
-        /// most two decimals in the sheet.
+        /// most two decimals in the sheet. Numbers are written in the culture of the current thread.
         /// </summary>
         public static ProductImport ToExcelModel(this ProductImportModel productImportModel)
+        {
+            return productImportModel.ToExcelModel(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but writes the numeric columns with the given format provider,
+        /// for a sheet that is read under another culture than the one this code runs in. Flags, text
+        /// columns and AdditionalProperties do not depend on the provider.
+        /// </summary>
+        /// <param name="productImportModel">The row to convert; null gives null.</param>
+        /// <param name="formatProvider">
+        /// The culture or number format for the cost, price, min, max and quantity columns. Null
+        /// stands for the culture of the current thread, as it does in the framework.
+        /// </param>
+        public static ProductImport ToExcelModel(
+            this ProductImportModel productImportModel,
+            IFormatProvider formatProvider)
         {
             if (productImportModel == null)
             {
                 return null;
             }
 
-            // ToString uses the current thread culture, so the decimal separator in the cost and
-            // price cells follows it; for example, 12.5 may be written as "12,5". Only
-            // AverageCost, LastCost and QOH are null-checked, and they map to an empty string
-            // instead of "0".
+            // The format provider decides the decimal separator in the cost and price cells; for
+            // example, 12.5 is written as "12.5" with the invariant culture, but may be written as
+            // "12,5" with another one. Only AverageCost, LastCost and QOH are null-checked, and they
+            // map to an empty string instead of "0".
             return new ProductImport
             {
                 Active = productImportModel.Active.ToExcelBooleanValue(),
@@ -96,19 +115,15 @@
                 IsSerializedNonFirearm = productImportModel.IsSerializedNonFirearm.ToExcelBooleanValue(),
                 ItemDescription = productImportModel.ItemDescription,
                 ItemNumber = productImportModel.ItemNumber,
-                AverageCost = productImportModel.AverageCost == null
-                    ? string.Empty
-                    : Math.Round(productImportModel.AverageCost.Value, 2).ToString(),
-                LastCost = productImportModel.LastCost == null
-                    ? string.Empty
-                    : Math.Round(productImportModel.LastCost.Value, 2).ToString(),
+                AverageCost = FormatCost(productImportModel.AverageCost, formatProvider),
+                LastCost = FormatCost(productImportModel.LastCost, formatProvider),
                 ManufacturerRefNumber = productImportModel.ManufacturerRefNumber,
-                Max = productImportModel.Max.ToString(),
-                Min = productImportModel.Min.ToString(),
-                Price = Math.Round(productImportModel.Price, 2).ToString(),
+                Max = Convert.ToString(productImportModel.Max, formatProvider),
+                Min = Convert.ToString(productImportModel.Min, formatProvider),
+                Price = Math.Round(productImportModel.Price, 2).ToString(formatProvider),
                 QOH = productImportModel.QOH == null
                     ? string.Empty
-                    : productImportModel.QOH.ToString(),
+                    : Convert.ToString(productImportModel.QOH, formatProvider),
                 ReceiptDescription = productImportModel.ReceiptDescription,
                 RegisterLookUpDescription = productImportModel.RegisterLookUpDescription,
                 UPC = productImportModel.UPC,
@@ -118,6 +133,17 @@
                 AdditionalProperties = productImportModel.AdditionalProperties,
             };
         }
+
+        /// <summary>
+        /// Rounds a cost to two decimals and writes it with the given format provider. A missing
+        /// cost gives an empty string.
+        /// </summary>
+        private static string FormatCost(decimal? cost, IFormatProvider formatProvider)
+        {
+            return cost == null
+                ? string.Empty
+                : Math.Round(cost.Value, 2).ToString(formatProvider);
+        }
         #endregion
     }
 }
